A connection's path does not follow its endpoints. Changing a start or end coordinate announces only that coordinate, and the path text stays as it was until someone assigns a new one. Whoever writes that text must also remember culture-independent numbers.

A connection type should be able to state the route it takes and have its path stay in step with its endpoints, correct under any regional setting. Moving both ends together should rebuild the path once, not once per coordinate. A route with unusable coordinates should draw nothing. Connection types that assign their own path must behave exactly as today.

The four coordinates StartX, StartY, EndX and EndY and the string PathData describe the same line, but nothing in this class ties them together. Each coordinate setter stores its value and raises a notification for itself alone. PathData is a plain string property with its own field. If a coordinate changes after the path has been assigned, the view gets new endpoints and an old path, and nothing signals that the two disagree.

The second half of the problem is the comment in the PathData setter. It says the value is in the WPF path mini-language and that numbers must be formatted with the invariant culture. That is a rule for whoever assigns the property, and the setter does nothing to help: it stores whatever string it gets. Every connection type that builds a path has to know the rule and apply it to every number, and a mistake only appears on a machine whose decimal separator is not a dot.

So two things belong in the base class: knowing when the path is out of date, and knowing how to write it down. What does not belong there is the route itself. Whether a connection is one straight segment or runs through several corners is a matter for the concrete type. The natural split is that the subclass answers with a sequence of points, and the base class decides when to ask and how to turn the answer into text.

I make that question a protected virtual method, CreatePathPoints, with a default answer of null, rather than an abstract one. BackplaneBusConnectionViewModel already derives from this class and overrides DefineActionConnectionProperties and Resize, so an abstract member would stop it compiling. A default straight line would compile but be worse, since it would overwrite any path a subclass assigns by itself. Null means the subclass looks after PathData on its own, and RefreshPathData then returns before touching anything.

Each coordinate setter keeps its assignment and its notification in the present order and calls RefreshPathData afterwards. For a type that gives no route, the only extra work is one virtual call that returns null. For a type that does give one, the path notification comes after the coordinate notification. If a listener reacts to the first notification by setting another coordinate, the nested call rebuilds the path, and the outer call then compares against the same final coordinates, so the end state is right.

Take a straight route from (10.5, 20) to (30, 40.25) and suppose PathData already describes it. Today, setting EndX to 50 raises EndX and leaves PathData at the text for 30. With the refresh in the setter, the route is asked for again and PathData becomes "M 10.5,20 L 50,40.25", with its own notification. Setting EndX to 50 a second time raises EndX again, as it does now, but the text comes out identical and PathData stays quiet.

The same numbers show the culture trap. Under a German regional setting, joining the doubles with ordinary string concatenation gives "M 10,5,20 L 30,40,25". Each command is then followed by three numbers where an x and y pair is meant, so the text no longer describes the line. FormatPathData writes every number with CultureInfo.InvariantCulture and uses the comma only between x and y, so the text is the same on every machine.

Moving a connection usually changes all four values. Going through the setters one at a time would build up to four paths, three of them mixing old and new coordinates. MoveEndpoints therefore stores all four fields first, raises the four notifications, and refreshes the path once at the end. A listener that reads the other coordinates while handling StartX already sees the new position. I considered a flag that suspends refreshing between a begin and an end call, but that adds state that can be left switched on, and a single method covers the case. It always raises all four notifications, even for a coordinate that keeps its value, because the individual setters do the same.

Some routes cannot be drawn. A position that has not been laid out yet in WPF can be NaN, and a path containing such a number is of no use to the view. FormatPathData returns null as soon as it meets a coordinate that is NaN or infinite. It does the same when the route has fewer than two points, because a lone start command draws no line. Null is also what _pathData holds before anything has been assigned, so a view that copes with a fresh connection should cope with this too. Once the coordinates become usable, the next endpoint change brings the path back.

RefreshPathData compares the new text with the current one before assigning, while the PathData setter itself keeps raising on every assignment. The comparison belongs in the refresh because that call happens often and frequently yields the same text, and each notification probably makes the view parse the geometry again. Putting the check into the setter would change what direct assignments do today, which I want to leave alone. RefreshPathData is protected so that a subclass can also call it when its route depends on something besides the endpoints.

Calling a virtual method from a setter has one cost worth stating. If a subclass constructor assigns a coordinate, its override of CreatePathPoints runs before that constructor has finished, so any field it relies on must be set first. This affects only types that choose to override, and the remarks on the method say so. Disposal is not affected: Dispose clears the _pathData field directly instead of going through a property, so it triggers no refresh and raises nothing.

Point comes from System.Windows, which is already imported. The file also imports a graph namespace, and a type called Point there would be quite likely; that still has to be checked. An alias that ties Point to the WPF structure settles the question either way, at the price of one line. The collection, globalization and text namespaces are needed for the sequence type, the invariant culture and the string builder.

The comments on PathData have to move with the behaviour. The summary should say that the value follows the endpoints when a route is given, and that a directly assigned value then lasts only until the next refresh yields a different text. The note in the setter should still state the number rule for direct assignments, and point to the formatter that already obeys it. The existing bus connection does not gain a following path from this alone; it has to override CreatePathPoints, and whether its present path can be expressed as straight segments is a separate question.

Tests need a small subclass with a straight route and another without a route. The first should pin the exact text for the example above under a German thread culture, a single PathData notification from MoveEndpoints, silence on an unchanged value, and null for a NaN coordinate followed by recovery. The second should show that a path assigned by hand survives both single coordinate changes and MoveEndpoints. That second case matters most, because it protects every connection type that exists now.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
 using Cyravex.Windows.Prism;
 using Cyravex.Graph;
+using Point = System.Windows.Point;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.ActionFields.Connections
 {
@@ -57,6 +61,7 @@
 			{
 				_endX = value;
 				RaisePropertyChanged(() => EndX);
+				RefreshPathData();
 			}
 		}
 
@@ -71,6 +76,7 @@
 			{
 				_endY = value;
 				RaisePropertyChanged(() => EndY);
+				RefreshPathData();
 			}
 		}
 
@@ -82,6 +88,10 @@
 		/// <summary>
 		/// Gets or sets the path data of this connection.
 		/// </summary>
+		/// <remarks>
+		/// Follows the endpoints if the subclass overrides <see cref="CreatePathPoints"/>; a value
+		/// assigned directly then lasts only until a refresh yields a different path.
+		/// </remarks>
 		public string PathData
 		{
 			get { return _pathData; }
@@ -89,7 +99,8 @@
 			set
 			{
 				// Path is in WPF path mini-language, so numbers must be formatted with the
-				// invariant culture to keep '.' as decimal separator.
+				// invariant culture to keep '.' as decimal separator. FormatPathData does this;
+				// a value built in any other way has to take care of it itself.
 				_pathData = value;
 				RaisePropertyChanged(() => PathData);
 			}
@@ -106,6 +117,7 @@
 			{
 				_startX = value;
 				RaisePropertyChanged(() => StartX);
+				RefreshPathData();
 			}
 		}
 
@@ -120,6 +132,7 @@
 			{
 				_startY = value;
 				RaisePropertyChanged(() => StartY);
+				RefreshPathData();
 			}
 		}
 
@@ -137,6 +150,91 @@
 			_pathData = null;
 			MetaInfo = null;
 			_connectionBackground = null;
+		}
+
+		/// <summary>
+		/// Returns the points this connection runs through, in drawing order.
+		/// </summary>
+		/// <remarks>
+		/// The default returns null: the subclass then assigns <see cref="PathData"/> itself and
+		/// changing an endpoint leaves the path alone. An override is called whenever an endpoint
+		/// changes, even while a subclass constructor is still running.
+		/// </remarks>
+		protected virtual IEnumerable<Point> CreatePathPoints()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Moves both endpoints in one step, so that the path is rebuilt only once.
+		/// </summary>
+		internal void MoveEndpoints(Point start, Point end)
+		{
+			// All fields are set before the first notification, so listeners never see a mix of
+			// old and new coordinates.
+			_startX = start.X;
+			_startY = start.Y;
+			_endX = end.X;
+			_endY = end.Y;
+
+			RaisePropertyChanged(() => StartX);
+			RaisePropertyChanged(() => StartY);
+			RaisePropertyChanged(() => EndX);
+			RaisePropertyChanged(() => EndY);
+			RefreshPathData();
+		}
+
+		/// <summary>
+		/// Rebuilds the path from <see cref="CreatePathPoints"/>. Subclasses call this themselves
+		/// when their route depends on more than the endpoints.
+		/// </summary>
+		protected void RefreshPathData()
+		{
+			var points = CreatePathPoints();
+			if (points == null)
+			{
+				return;
+			}
+
+			var pathData = FormatPathData(points);
+			if (pathData != _pathData)
+			{
+				PathData = pathData;
+			}
+		}
+
+		/// <summary>
+		/// Formats the points as straight segments in the WPF path mini-language, independent of
+		/// the current culture.
+		/// </summary>
+		/// <returns>
+		/// The path, or null if there are fewer than two points or a coordinate is not finite.
+		/// </returns>
+		protected static string FormatPathData(IEnumerable<Point> points)
+		{
+			var builder = new StringBuilder();
+			var count = 0;
+
+			foreach (var point in points)
+			{
+				if (!IsFinite(point.X) || !IsFinite(point.Y))
+				{
+					return null;
+				}
+
+				builder.Append(count == 0 ? "M " : " L ");
+				builder.Append(point.X.ToString(CultureInfo.InvariantCulture));
+				builder.Append(',');
+				builder.Append(point.Y.ToString(CultureInfo.InvariantCulture));
+				count++;
+			}
+
+			return count < 2 ? null : builder.ToString();
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
